Automatically sized report columns do not fit the page. Rounding leaves part of the usable width unused. A long row collapses every column to zero, and so does an empty cell for its own column. The two-column fit can run wider than the usable width, and it fails outright when both maxima are zero.

Both automatic layouts should fill the usable width exactly, still favouring longer text and the first of two columns. Every column should keep a small minimum width that a report can adjust. Existing automatic layouts will shift slightly; explicitly added widths must not.

Both automatic layouts rest on the same figure, a whole number of units per character, found by dividing the usable width by the total text length. That integer division is the root of nearly everything wrong here. Whatever it cuts off is lost for every character in the row, so the loss grows with the text, and once the text is longer than the usable width the figure is simply zero.

Take the defaults, where the usable width is 582, and a row whose cells hold 8, 8, 4 and 0 characters. The total is 20, each character is worth 29, and the widths come out as 232, 232, 116 and 0. That is 580 of 582, which is harmless, but the last column has no width at all. The builder sizes columns from the first line of a section, so a cell that happens to be empty there probably starves that column on every later line too.

Longer rows fare worse. With 300 characters in total the division gives 1, so the columns use 300 and leave 282 empty. With two cells of 100 and 500 characters it gives 0, and both columns get width 0. The existing guard only covers a total length of zero, and there it deliberately gives every column zero, which is no more useful to a reader of the report.

Fit2Columns has the opposite fault as well. It divides the full usable width between the two maxima and then adds two characters' worth to column 1 on top. For maxima of 10 and 20 that is 19 per character, so 228 and 380, or 608 in a space of 582. Two zero maxima divide by zero, since this method lacks the guard that AutoFormatForFields has.

I could switch the per-character figure to a float and round each width. That cures the collapse, but separately rounded widths need not add up to the usable width, and an empty cell would still get nothing. Clamping each result to a minimum afterwards has the reverse problem: it pushes the total past the limit, and something then has to take the excess back from the other columns.

So I reserve the minimum first and share only what remains. Each column gets MinColumnWidth, and the spare width is divided by weight. To make the shares add up exactly, I compute the running edge of each column from the running weight and take the difference from the previous edge. The last edge is always the whole spare width, so rounding moves a unit between neighbours at most and never drops one. Both public methods then only have to say what their weights are, and one private helper, AddWeightedFields, does the arithmetic and stores the formats.

For the 8, 8, 4 and 0 row with a minimum of 20, the spare width is 502. The edges fall at 200, 401, 502 and 502, which gives widths of 220, 221, 121 and 20, exactly 582. The two equal cells differ by one unit, which I accept as the price of an exact total. The cells of 100 and 500 characters, both zero today, become 110 and 472.

For Fit2Columns I keep the intent of the extra space for the first column, but express it as weight: column 1 weighs its maximum plus two characters. Maxima of 10 and 20 then share 542 as 12 to 20, giving 223 and 359, again 582. Two zero maxima now weigh 2 and 0, so column 1 gets 562 and column 2 keeps its 20, with no exception.

A few boundaries need care in the helper. No cells at all must store nothing, as now, so it returns before dividing by the column count. If every weight is zero, each column counts as one, so three empty cells get 194 each. On a page too narrow for the minimum, the minimum drops to an equal share of the width, and a margin wider than the page is treated as a usable width of zero. The product of spare width and running weight is held in a long, so very long text cannot overflow it.

The minimum is a public field beside the other layout numbers, because a report with a smaller font or many columns may want a different value. I choose 20, twice the MarginWidth-independent default of nothing that columns have today being no guide at all; it is a judgement that leaves room for a few characters, not a measured figure. It needs no setting for current callers to compile, and the method signatures stay as they are.

What callers will notice is that automatic widths change. The stored keys still start at 1, and each width still goes through AddField, so a format already at that key is replaced as before. Widths that a report passes to AddField itself are untouched, minimum included. One report adds a column 4 of width 40 explicitly; if it does so after an automatic layout, the total will no longer be exact, which is right for a deliberate override. GetUsableWidth returns the same number, and I only note in its summary that automatic columns add up to it.

Tests should pin the worked examples: the four-cell row, the 100 and 500 pair, three empty cells, and two-column maxima of 10 and 20 and of 0 and 0. Beyond exact values, the property worth asserting over many inputs is that the stored widths sum to GetUsableWidth and that none falls below the minimum when the page has room for it. An empty array should leave FieldFormats as it was. It still has to be checked by eye how the builder draws the new widths, since slightly different columns may wrap text at different places.

@@ -2,11 +2,13 @@
  * Carries the layout settings for one report section: page size, margins, header and footer space,
  * fonts, per-column FieldFormat entries keyed by column index, and images keyed by their display
  * rectangle. The helper methods derive the usable width and the lines per page from these numbers,
- * and fill FieldFormats with widths in proportion to text length. A section's ReportFormat travels
+ * and fill FieldFormats with widths that share out the whole usable width: every column gets a
+ * minimum, and the rest is divided in proportion to text length. A section's ReportFormat travels
  * with its lines to PDFReportBuilder.AddLines.
  */
 namespace Quamero.SkiaUI.Reporting
 {
+    using System;
     using System.Collections.Generic;
     using SkiaSharp;
 
@@ -25,13 +27,20 @@
         public float HeaderHeight = 30.0f * 3.0f;
         public float FooterHeight = 30.0f * 2.0f;
         public float MarginWidth = 30.0f;
+
+        /// <summary>
+        /// Smallest width AutoFormatForFields and Fit2Columns give a column, as long as the page has
+        /// room for it. Widths passed to AddField are not affected.
+        /// </summary>
+        public int MinColumnWidth = 20;
         public float FontSizeNormal = 10.0f;
         public float FontSizeHeader = 18.0f;
         public float FontSizeTitle = 24.0f;
         public string FontFamilyName = "Arial";
 
         /// <summary>
-        /// MarginWidth is subtracted only once, so with the defaults 612 - 30 gives 582.
+        /// MarginWidth is subtracted only once, so with the defaults 612 - 30 gives 582. The widths
+        /// set by AutoFormatForFields or Fit2Columns add up to this number.
         /// </summary>
         public int GetUsableWidth()
         {
@@ -48,34 +57,21 @@
 
         public void AutoFormatForFields(SkCell[] fields)
         {
-            int totalLength = 0;
-            foreach (var field in fields)
+            // Example: texts of 8, 8, 4 and 0 characters give widths of 220, 221, 121 and 20.
+            var weights = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
-                totalLength += field.Text.Length;
+                weights[i] = fields[i].Text.Length;
             }
 
-            // Integer division; if every field text is empty totalLength is zero and every width is zero.
-            // Example: 582 / 20 characters gives 29 per character.
-            int pixelsPerChar = totalLength == 0 ? 0 : (int)(this.PageWidth - this.MarginWidth) / totalLength;
-            int index = 0;
-            foreach (var field in fields)
-            {
-                // The index is raised before use, so the first field is stored under key 1.
-                index++;
-                int width = field.Text.Length * pixelsPerChar;
-                this.AddField(index, width);
-            }
+            this.AddWeightedFields(weights);
         }
 
         public void Fit2Columns(int col1Max, int colMax2)
         {
-            // Example: maxima of 10 and 20 give 582 / 30 = 19 per character, so column 1 gets 190
-            // + 38 = 228 and column 2 gets 380.
-            int pixelsPerChar = (int)(this.PageWidth - this.MarginWidth) / (col1Max + colMax2);
-
-            // always give the first two columns' more width then what they calculate at....
-            this.AddField(1, (col1Max * pixelsPerChar) + (pixelsPerChar * 2));
-            this.AddField(2, colMax2 * pixelsPerChar);
+            // Column 1 counts as two characters longer than it is, so it gets some extra room.
+            // Example: maxima of 10 and 20 weigh 12 and 20, so column 1 gets 223 and column 2 gets 359.
+            this.AddWeightedFields(new int[] { col1Max + 2, colMax2 });
         }
 
         /// <summary>
@@ -95,6 +91,48 @@
             var ff = this.AddField(index, width);
             ff.Name = name;
             return ff;
+        }
+
+        /// <summary>
+        /// Adds one field per weight, starting at key 1. Every column gets the minimum width first;
+        /// what is left of the usable width is shared in proportion to the weights.
+        /// </summary>
+        private void AddWeightedFields(int[] weights)
+        {
+            if (weights.Length == 0)
+            {
+                return;
+            }
+
+            // On a page too narrow for the minimum, the columns share the width equally.
+            int usableWidth = Math.Max(0, this.GetUsableWidth());
+            int minimum = Math.Min(this.MinColumnWidth, usableWidth / weights.Length);
+            long spareWidth = usableWidth - (minimum * weights.Length);
+
+            long totalWeight = 0;
+            foreach (var weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            // Without any text every column counts the same.
+            bool equalShares = totalWeight == 0;
+            if (equalShares)
+            {
+                totalWeight = weights.Length;
+            }
+
+            // Each width is the distance between two running edges, so rounding never loses a unit:
+            // the last edge is always the whole spare width.
+            long runningWeight = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                runningWeight += equalShares ? 1 : weights[i];
+                int edge = (int)(spareWidth * runningWeight / totalWeight);
+                this.AddField(i + 1, minimum + edge - previousEdge);
+                previousEdge = edge;
+            }
         }
 
         /// <summary>
